The effect in Eff_At_GC_012 stays busy longer than its own total time. After the opening phase, the second phase waits for the whole of GetAllTime() again, so with the default 1.5 second opening the parts are hidden about 1.5 seconds late. The two phases should together last the total time, with the event flag still raised when the opening phase ends. If the opening alone uses up the total, nothing more should be waited for before the end timer check. The configured durations should not be overwritten during play, and the phase timing should be readable separately from the part handling.

EffectMove runs its phases in a loop over limitTimes and adds each finished duration to baseTime_. The comment inside the loop says what that sum is for: each phase is timed from its own start. A duration in that array is therefore a length, not a point on the effect's clock.

The second entry does not respect that. Just before the sound starts, limitTimes[(int)EFFECT_PARTS.PARTS_02] is set to GetAllTime(), which by its name is the length of the whole effect. Since the second phase only begins once the first is over, the opening is counted twice, once as its own phase and once inside the total.

Take the declared default of 1.5 for the opening and suppose GetAllTime() returns 4. Today the first phase ends at about 1.5, baseTime_ becomes 1.5, and the second phase then runs for 4 more seconds, to about 5.5. The header says everything is hidden once the end timer finishes, but that can only happen after the loop, so the parts linger about a second and a half past the total. With the second phase set to what is left, it lasts 2.5 and the loop finishes at about 4.

The other case worth working through is a total shorter than the opening. With GetAllTime() at 1, the present lines wait 1.5 and then 1 more, ending near 2.5. A plain subtraction would give minus 0.5, so I clamp at zero with Mathf.Max. The second phase is then empty and the loop ends at about 1.5, right after the flag goes up. I do not shorten the opening to fit, because SetIsEvent(true) hangs on its end and whatever reacts to that flag probably relies on its moment.

An empty phase needs care of its own. The end of a phase is decided by GetEasing reaching 1 for a given length, and I do not want to depend on what that function does with a length of zero; a division there could produce a value that never compares as at least 1, and the coroutine would wait forever. So the check treats a length of zero or less as already finished and asks for easing only when there is something to ease over. For positive lengths I keep the same Quartic_OUT call with the same arguments and the same threshold, so the opening ends on the same condition as before.

I consider replacing the easing call with a direct comparison of GetNowTime against the length, since the eased rate drives nothing in this loop. It would read more simply, but an ease-out curve flattens near its end and may round to 1 slightly before the full time, so the event could move by a frame or so. That is a separate decision, and this work is about the second phase only.

Another route is to leave the duration alone and stop adding the opening to baseTime_, so that the second phase is measured from the start of the effect. That gives the same finish in the 4 second example, but it makes the meaning of baseTime_ differ from one phase to the next and contradicts the comment in the loop. Correcting the length keeps one rule for both phases.

Part of why the mistake is easy to miss is that EFFECT_PARTS does two jobs. It indexes effectObj, where PARTS_01 and PARTS_02 are objects, and it also indexes limitTimes and labels the switch, where the same names stand for stretches of time. Both parts are switched on together before any phase begins, so the phases do not belong to the parts at all. I give the phases their own enum, BEFORE_EVENT and AFTER_EVENT, named after the one thing that separates them, and leave EFFECT_PARTS to the objects. With only one phase having an action, the switch with its empty second case shrinks to a single condition.

The runtime write into limitTimes also goes. It is a serialized field, and overwriting it during play means the inspector shows a value nobody entered. GetPhaseTimes builds a fresh two-entry array on each run instead, reading only the opening from the field. The field keeps its name, type and default, so stored values still load. One consequence is that any further entries someone has added there no longer run as additional phases; the header describes two phases, so I take that as the intent. The second entry is still not used as set, and the summary on the field says so.

The rest of the restructuring follows from that. IsPhaseEnd holds the timing test, which lets limitTime_ and rate_ disappear from the coroutine, and SetPartsActive replaces the matching pairs of calls that show and hide the two parts. I keep the phase wait as a loop inside EffectMove instead of a nested coroutine, because btg holds the handle of this one coroutine and stopping it should stop the whole effect. The object itself is still deactivated before its parts.

EffectControl attaches this component with AddComponent, so the class name and the way it is created stay as they are, and the initialiser's 1.5 is probably the opening in ordinary use. Two assumptions about the base class still need checking: that GetEndTimer is satisfied at about GetAllTime(), and that nothing needs a frame between the flag and the hiding when the total is shorter than the opening, since both can now fall in the same frame.

A play mode test should pin down the boundaries. With a total of 4, the flag goes up at about 1.5 and the parts are hidden at about 4, not 5.5. With totals of 1.5 and 1, the flag is still raised at about 1.5 and the coroutine finishes without hanging, leaving btg null. Running the effect twice on one component should leave limitTimes exactly as configured and give the same timing both times.

@@ -1,8 +1,8 @@
 /*
  * Plays a two-part effect as a coroutine. Awake sets StartCor as the base class action, which
  * starts EffectMove and keeps its handle in btg. EffectMove resets and shows both parts, waits out
- * two timed phases in order, raises the event flag after the first, and hides everything once the
- * end timer finishes.
+ * two timed phases that share the effect's total time, raises the event flag after the first, and
+ * hides everything once the end timer finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +10,8 @@
 public class Eff_At_GC_012 : EffectBase
 {
     /// <summary>
-    /// Phase durations in seconds; the second entry is replaced at runtime by GetAllTime().
+    /// Phase durations in seconds. Only the first entry is used as set here; GetPhaseTimes() works
+    /// out the second phase on each run from GetAllTime().
     /// </summary>
     [SerializeField] private float[] limitTimes = new float[] { 1.5f, 0f };
 
@@ -29,9 +30,15 @@
         PARTS_02,
     }
 
+    private enum EFFECT_PHASE
+    {
+        BEFORE_EVENT,
+        AFTER_EVENT,
+    }
+
     IEnumerator EffectMove()
     {
-        float baseTime_ = 0, limitTime_ = 0, rate_ = 0;
+        float baseTime_ = 0;
 
         Transform thisTrs_ = gameObject.gameObject.transform.GetChild(0);
 
@@ -50,39 +57,29 @@
         // -2, 0).
         effectObj[(int)EFFECT_PARTS.PARTS_02].transform.position = new Vector3(0, gameObject.transform.position.y * -1, 0);
 
-        effectObj[(int)EFFECT_PARTS.PARTS_01].SetActive(true);
-        effectObj[(int)EFFECT_PARTS.PARTS_02].SetActive(true);
+        SetPartsActive(true);
 
-        limitTimes[(int)EFFECT_PARTS.PARTS_02] = GetAllTime();
+        float[] phaseTimes_ = GetPhaseTimes();
 
         // サウンド
         ConnectControl.self.StartSe(SoundConfig.SE_Type.GCATK_12, false);
 
-        for (int i = 0; i < limitTimes.Length; i++)
+        for (int i = 0; i < phaseTimes_.Length; i++)
         {
-            limitTime_ = limitTimes[i];
-            rate_ = 0;
-
-            while (true)
+            // baseTime_ holds the summed durations of earlier phases, so each phase is timed from
+            // its own start.
+            while (!IsPhaseEnd(baseTime_, phaseTimes_[i]))
             {
-                // baseTime_ holds the summed durations of earlier phases, so each phase is timed
-                // from its own start and ends when the eased rate reaches 1.
-                rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Quartic_OUT, 0f, 1f, GetNowTime(baseTime_), limitTime_);
-                if (rate_ >= 1f) { break; }
                 yield return null;
             }
 
-            switch ((EFFECT_PARTS)i)
+            if (i == (int)EFFECT_PHASE.BEFORE_EVENT)
             {
-                case EFFECT_PARTS.PARTS_01:
-                    // The event flag is raised only after the first phase has run out.
-                    SetIsEvent(true);
-                    break;
-                case EFFECT_PARTS.PARTS_02:
-                    break;
+                // The event flag is raised only after the first phase has run out.
+                SetIsEvent(true);
             }
 
-            baseTime_ += limitTime_;
+            baseTime_ += phaseTimes_[i];
 
         }
 
@@ -97,9 +94,34 @@
         }
 
         gameObject.SetActive(false);
-        effectObj[(int)EFFECT_PARTS.PARTS_01].SetActive(false);
-        effectObj[(int)EFFECT_PARTS.PARTS_02].SetActive(false);
+        SetPartsActive(false);
         btg = null;
         yield break;
     }
+
+    /// <summary>
+    /// Durations for one run, in EFFECT_PHASE order. The second phase gets what the first one
+    /// leaves of GetAllTime(), or nothing if the first is already longer than that.
+    /// </summary>
+    private float[] GetPhaseTimes()
+    {
+        float beforeEvent_ = limitTimes[(int)EFFECT_PHASE.BEFORE_EVENT];
+        return new float[] { beforeEvent_, Mathf.Max(0f, GetAllTime() - beforeEvent_) };
+    }
+
+    /// <summary>
+    /// True once the eased rate of a phase that starts at baseTime_ has reached 1.
+    /// </summary>
+    private bool IsPhaseEnd(float baseTime_, float phaseTime_)
+    {
+        // An empty phase is over at once, so no easing is asked for over a zero length.
+        if (phaseTime_ <= 0f) { return true; }
+        return EffectControl.self.GetEasing(EffectControl.EASING.Quartic_OUT, 0f, 1f, GetNowTime(baseTime_), phaseTime_) >= 1f;
+    }
+
+    private void SetPartsActive(bool isActive_)
+    {
+        effectObj[(int)EFFECT_PARTS.PARTS_01].SetActive(isActive_);
+        effectObj[(int)EFFECT_PARTS.PARTS_02].SetActive(isActive_);
+    }
 }
